A quality record can only be checked by calling Validate, which trims the record and throws at the first broken rule. An edit form bound to it cannot mark the wrong field while the user types, and a record with several mistakes gives them up one save at a time.

Let bound editors read, through the standard .NET data-error binding support, what is wrong with each field and with the whole record. Reading this must neither change the record nor throw, and must agree with Validate. Validate itself keeps its trimming, limits, order and exceptions.

Validate is the only place here that knows what a good Codigo, Nombre, Descuento or Orden looks like, and it speaks by throwing. It first writes trimmed text back through the setters, then tests the rules in a fixed order and throws an InvalidPropertyValueException for the first one that fails. That suits a save, where one failure is enough to stop. It does not suit an edit form, which wants to ask about one field at a time, repeatedly, and without side effects.

Take a record with Codigo of three spaces, Nombre "Primera", Descuento 100.5 and Orden 0. Today Validate turns Codigo into an empty string and throws for Codigo. Nothing is said about Descuento, which is above 100, or about Orden, which is below 1. The user mends the code, tries again, learns about the discount, tries again and learns about the order. That makes three rounds for mistakes that can all be known at the start.

A form could call Validate after each keystroke and catch the exception, but that is worse than it sounds. The trimming goes through the setters, so a user typing a name of two words would lose the trailing space after the first word. Setters also record original values and notify listeners. A question about validity should not count as an edit.

The class already implements INotifyPropertyChanged, so it is plainly meant to be bound. The natural companion is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already uses for its change notification. It has exactly the two questions I need: an indexer that takes a property name and returns a text, and an Error property for the whole object. An empty string means that nothing is wrong. I prefer it to a home-made method because binding frameworks already know how to ask it.

The main danger is having two sets of rules. If I wrote the indexer with its own conditions beside the ones in Validate, a later change of the 300 limit in one place would leave a form accepting what the save rejects. So each rule moves into a small check for its property, and both Validate and the indexer go through the same lookup.

What should a check return? A bool would lose the details that the exception carries, such as the actual length and the permitted one. A text would force Validate to rebuild its exception. I let the check build the InvalidPropertyValueException and return it, or null when the value is fine. Validate throws what it receives, while the indexer reads its Message. Creating an exception object without throwing it is cheap, because no stack is unwound, and a valid field creates none.

This also means that I write no new wording. The text next to a field is the message the same failure would carry when it comes out of Validate. Whether that message reads well beside a text box still has to be checked in the exception class, but if it needs polishing, that is the right place, and both routes benefit.

Order matters to anyone who catches the exception. Today it is Codigo, then Nombre for emptiness, then Nombre for length, then Descuento, then Orden. I keep the four names in one array in that order, and the Nombre check tests emptiness before length. Validate walks the array and stops at the first violation, so the record above still fails on Codigo first. Error walks the same array without stopping and joins the messages with line breaks, so it gives three messages for that record: Codigo, Descuento and Orden.

Trimming needs care, because the indexer sees the value before Validate has cleaned it. With the raw value, a Codigo of three spaces would pass in the form and fail on save. A Nombre of 300 characters plus one trailing space would fail in the form and pass on save. The checks therefore call TrimOrEmpty on a local copy and leave the property alone. A name of 301 characters after trimming still reports 301 against 300. In Validate the values are already trimmed, so trimming again changes nothing, assuming the helper only trims and turns null into empty text, as its name and its use here suggest.

The numeric rules keep their exact conditions. Descuento fails below 0 or above 100, so 0 and 100 both pass, and Orden fails at 0 or less. A NaN discount passes both comparisons today and continues to do so. Tightening that would change what Validate accepts, which is not asked for. Descripcion is trimmed by Validate but has no rule, so the indexer answers with an empty string for it, as it does for any name without a check, including null.

I considered whether further notifications are needed. Each rule reads only one property, and the existing PropertyChanged event already names the property that changed, which is the moment when a bound editor asks again. Raising another event for the summary on every assignment would surprise existing listeners, so I do not add one. A screen that keeps the whole-record text on display has to re-read it when any field changes.

Both members are implemented explicitly, in the same way as the PropertyChanged event. That keeps an indexer and a property called Error off the public surface of the entity, where they could be mistaken for data. They carry no DataMember attribute, and the data contract is opt-in, so what goes over the wire stays as it is.

One visible effect deserves to be known. WPF bindings consult the interface only when told to, but Windows Forms grids and error providers look for it on their own. A form of that kind bound to these records probably starts showing error marks without further work, and a brand new record with no code, no name and order 0 shows them immediately. That is the wanted behaviour, though it could be noticed.

Tests should pin both routes together. The existing test that validates " C1 ", "Primera", order 1 and discount 10 keeps passing, and reading the Codigo error on that record beforehand should give an empty string and leave " C1 " with its spaces. The three-mistake record should give a text for Codigo, Descuento and Orden, none for Nombre, and a summary containing all three, while Validate still throws for Codigo. Names of 300 and 301 characters, discounts of 0, 100 and 100.5, and an unknown property name cover the remaining edges.

@@ -5,7 +5,8 @@
  * SKUsEmpresa and Conf_Contable_UG, are watched through CollectionChanged so that adding or
  * removing an item also sets or clears that item's Calidad back-reference and logs the change with
  * the shared ChangeTracker. Deserialization switches that fixup off until the graph is rebuilt,
- * then turns tracking on. Validate trims and range-checks the editable fields,
+ * then turns tracking on. Validate trims and range-checks the editable fields, and the same rules
+ * can be read one field at a time through IDataErrorInfo, without trimming or throwing.
  * GetUniqueKeyProperties lists which single properties must be unique, and equality and hashing
  * are keyed on the ID once it is positive.
  */
@@ -33,7 +34,7 @@
     [KnownType(typeof(SKUEmpresa))]
     [KnownType(typeof(ConfiguracionContableUnidadGestion))]
     [DataContract(IsReference = true)]
-    public class Calidad : IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
+    public class Calidad : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo, ISTAuditableEntity, ISTEntity
     {
         /// <summary>
         /// Backing field for the key; it is read both by IDCalidad and by the generic ID property
@@ -64,6 +65,11 @@
         bool _borrado;
         bool _solicitarPrecioAlFacturar;
         /// <summary>
+        /// Properties that have a validation rule, in the order in which Validate checks them; the
+        /// first one that fails decides which exception Validate throws.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "Codigo", "Nombre", "Descuento", "Orden" };
+        /// <summary>
         /// Both collections start null and are created on first read, each with its fixup handler
         /// attached.
         /// </summary>
@@ -175,7 +181,8 @@
             get { return _descuento; }
             set
             {
-                // Plain double comparison; Validate later limits this value to 0 through 100.
+                // Plain double comparison; any value is stored here, and the rule in
+                // CheckDescuento limits it to 0 through 100 for Validate and for bound editors.
                 if (_descuento != value)
                 {
                     ChangeTracker.RecordOriginalValue("Descuento", _descuento);
@@ -502,6 +509,10 @@
 
         #region ChangeTracking
 
+        /// <summary>
+        /// Bound editors ask for the error text of the named property again on this notification.
+        /// Each validation rule reads one property only, so no further event is needed for them.
+        /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted states are kept as they are; any other state becomes Modified, so
@@ -720,6 +731,90 @@
 
         #endregion
         
+        #region Data Errors
+
+        /// <summary>
+        /// Text of the broken rule for one property, or an empty string when the value is valid or
+        /// the property has no rule. Nothing is trimmed, recorded or thrown by reading it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                InvalidPropertyValueException violation = FindViolation(columnName);
+                return violation == null ? string.Empty : violation.Message;
+            }
+        }
+
+        /// <summary>
+        /// Texts of all broken rules, one after another in the order of ValidatedProperties, or an
+        /// empty string when the whole object is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    InvalidPropertyValueException violation = FindViolation(propertyName);
+                    if (violation != null) messages.Add(violation.Message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Single entry point to the rules for Validate and for IDataErrorInfo. The exception is
+        /// only created here, never thrown; null means that the property is valid.
+        /// </summary>
+        InvalidPropertyValueException FindViolation(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Codigo": return CheckCodigo();
+                case "Nombre": return CheckNombre();
+                case "Descuento": return CheckDescuento();
+                case "Orden": return CheckOrden();
+                default: return null;
+            }
+        }
+
+        InvalidPropertyValueException CheckCodigo()
+        {
+            // Emptiness is tested on a trimmed copy, so a code of only spaces is rejected while
+            // the property keeps what the user typed.
+            if (string.IsNullOrEmpty(Codigo.TrimOrEmpty())) return new InvalidPropertyValueException(this, "Codigo");
+            return null;
+        }
+
+        InvalidPropertyValueException CheckNombre()
+        {
+            string nombre = Nombre.TrimOrEmpty();
+            if (string.IsNullOrEmpty(nombre)) return new InvalidPropertyValueException(this, "Nombre");
+            // The length limit is checked on the trimmed name; for example 301 characters fail
+            // while 300 pass.
+            if (nombre.Length > 300) return new InvalidPropertyValueException(this, "Nombre", nombre.Length, 300);
+            return null;
+        }
+
+        InvalidPropertyValueException CheckDescuento()
+        {
+            // Both ends are inclusive: 0 and 100 pass, while -0.5 or 100.5 fail.
+            if (Descuento < 0 || Descuento > 100) return new InvalidPropertyValueException(this, "Descuento", Descuento, "[0..100]");
+            return null;
+        }
+
+        InvalidPropertyValueException CheckOrden()
+        {
+            // Orden must be at least 1, so 0, which is also the default for a new object, fails
+            // validation.
+            if (this.Orden <= 0) return new InvalidPropertyValueException(this, "Orden", this.Orden, "[1..]");
+            return null;
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             // A positive key is used as the hash, for example ID 42 gives 42; a value above
@@ -759,18 +854,13 @@
             Nombre = Nombre.TrimOrEmpty();
             Descripcion = Descripcion.TrimOrEmpty();
 
-            // Emptiness is tested after trimming, so a code of only spaces is rejected.
-            if (string.IsNullOrEmpty(Codigo)) throw new InvalidPropertyValueException(this, "Codigo");
-            if (string.IsNullOrEmpty(Nombre)) throw new InvalidPropertyValueException(this, "Nombre");
-            // The length limit is checked on the trimmed name; for example 301 characters fail
-            // while 300 pass.
-            if (Nombre.Length > 300) throw new InvalidPropertyValueException(this, "Nombre", Nombre.Length, 300);
-            // Both ends are inclusive: 0 and 100 pass, while -0.5 or 100.5 fail; Descripcion is
-            // trimmed but never checked.
-            if (Descuento < 0 || Descuento > 100) throw new InvalidPropertyValueException(this, "Descuento", Descuento, "[0..100]");
-            // Orden must be at least 1, so 0, which is also the default for a new object, fails
-            // validation.
-            if (this.Orden <= 0) throw new InvalidPropertyValueException(this, "Orden", this.Orden, "[1..]");
+            // The rules are the ones bound editors read through IDataErrorInfo; here the first
+            // broken one is thrown. Descripcion is trimmed but never checked.
+            foreach (string propertyName in ValidatedProperties)
+            {
+                InvalidPropertyValueException violation = FindViolation(propertyName);
+                if (violation != null) throw violation;
+            }
         }
 
         public override bool Equals(object o)
